The normal, daily and event quest reward acks each repeat the same twenty-odd lines once their packet is read. Those lines fill the pet slot, update the four have-count quests, refresh the quest list in the main scene, open the reward window, accept the next quest and hide the loading panel. The copies have already drifted in comments and whitespace, and any fix to the reward flow has to be made three times. There should be one shared reward flow for all three kinds of quest, and each handler should behave exactly as it does now.

Today ON_PACKET_CG_SYSTEM_QUEST_REWARD_ACK, ON_PACKET_CG_SYSTEM_QUEST_DAILY_REWARD_ACK and ON_PPACKET_CG_SYSTEM_QUEST_EVENT_REWARD_ACK do the same steps after deserializing. Each stores m_MemberInfo through SetMemberInfo with false, false. Each calls RewardSetting with the member, item and equip info, and if the returned PetTempData is not null, passes petId and isUpgrade to QuestSystem.QuestgRewardScript.SetRewardPet. Each then calls QuestUpdate for HaveGoldCount, HaveRelicPointCount, HaveCharacterCount and HaveRelicCount, in that order. When loadedLevelName is "Main_Secne", each also calls QuestDataRefresh and QuestSystem.QuestRefresh. Finally each calls RewardWindowOpen and AcceptNextQuest and hides Loading_Circle_Panel and its Btn_Close child.

The only differences between the three bodies are cosmetic. The normal reward handler has two explanatory comments. The daily handler's last line ends in trailing spaces. The daily and event handlers have a blank line filled with spaces. The method headers also differ in tabs and spaces. None of that is behaviour, so the duplication is pure copying. The risk is concrete: if someone adds a QuestUpdate for another func type, or changes when the loading panel is hidden, they have to remember two other places. The comments already explain the ordering in only one of the three.

The split point needs care. The three packet classes are different types, so the packet itself cannot go to a shared method without knowing a common base, and I have no sign that one exists. I could pass m_MemberInfo, m_MemberItemInfo and m_ItemEquipInfo individually. But RewardSetting is defined elsewhere, and the exact types of the item and equip fields would have to be spelled out in a new signature. I would be guessing those types. The cleaner cut is one step later. Each handler keeps its own SetMemberInfo and RewardSetting calls, which are already one line each. The shared part starts from the PetTempData that RewardSetting returns, and that type is already named in the file as DRNetworkMgr.PetTempData.

So the shared method takes only the pet result. It does the null check and SetRewardPet, the four QuestUpdate calls, the main-scene refresh, RewardWindowOpen, AcceptNextQuest and the two SetActive(false) calls, in the current order. I make it private, because nothing outside this class should run the reward tail without having just applied a reward. I put it right after the first quest reward handler so it sits inside the Missions region next to the code that uses it. The two comments from the normal reward handler move with the code they describe, since they stay true there. The Korean main-scene marker comment moves too.

Ordering is the main thing to preserve. SetMemberInfo must still run before RewardSetting, and both before the quest updates, so HaveGoldCount and the other counters read the totals after the reward. Because the handlers still call SetMemberInfo and RewardSetting themselves before the shared call, that order is unchanged. Inside the shared method the sequence of statements is copied as is. The pet slot is still set before the reward window opens, and AcceptNextQuest still follows RewardWindowOpen.

I also look at the nearby reward handlers that call RewardSetting. The attendance handler stores the day count and shows its own popup, setting the pet on AttendanceRewardControllStript instead of QuestgRewardScript. The recommendation handler ignores the pet and shows a success popup. Neither follows the quest tail, so forcing them into the shared method would change behaviour. They stay as they are, and the shared method is named and documented as quest-specific.

Names that the dispatch code relies on stay exactly the same, including the doubled P in ON_PPACKET_CG_SYSTEM_QUEST_EVENT_REWARD_ACK. Every handler keeps its public signature. The dispatcher calls ON_PACKET_CG_SYSTEM_QUEST_REWARD_ACK and ON_PACKET_CG_SYSTEM_QUEST_DAILY_REWARD_ACK with the received bytes, and those calls still compile and do the same thing. No packet, stored format or server interaction changes.

Take a daily reward ack in the main scene where RewardSetting returns a pet with petId 12 and isUpgrade false. Today the daily handler calls SetRewardPet(12, false), then the four QuestUpdate calls, then QuestDataRefresh and QuestRefresh, then RewardWindowOpen, AcceptNextQuest and the two hide calls. With the shared method the handler calls SetMemberInfo and RewardSetting and hands the result over. The same eleven calls then follow in the same order. Now take an event reward ack outside the main scene where RewardSetting returns null. Today there is no SetRewardPet call and no refresh, but the four updates, the window, the accept and the hides all happen. The shared method gives the same result, because the null check and the scene check are copied unchanged.

Edge cases are limited to what the copied code already does. A null PetTempData skips only the pet slot. A scene other than "Main_Secne" skips only the list refresh. Behaviour when DRClickOpenMission.instance or QuestSystem is missing does not change, because the same expressions are evaluated in the same order, just one call deeper. The stack trace of any such failure gains a frame, and nothing else changes.

A test should pin down that all three quest reward acks produce the same sequence of calls for the same member, item and equip data. It should cover both a pet and a null pet, in the main scene and outside it. It should also check that SetMemberInfo still happens before the first QuestUpdate, so the have-count quests see the post-reward totals. One quick check matters too: the attendance and recommendation handlers must still not open the quest reward window.

@@ -298,6 +298,15 @@
         DRDataStorageMgr.instance.SetMemberInfo(tempPacket.m_MemberInfo, false, false);
 
         DRNetworkMgr.PetTempData petData = RewardSetting(tempPacket.m_MemberInfo, tempPacket.m_MemberItemInfo, tempPacket.m_ItemEquipInfo);
+        ApplyQuestRewardResult(petData);
+    }
+
+    /// <summary>
+    /// Shared tail of the normal, daily and event quest reward acks. It runs after member info is
+    /// stored and RewardSetting has run, so the quest counters see the totals after the reward.
+    /// </summary>
+    private void ApplyQuestRewardResult(DRNetworkMgr.PetTempData petData)
+    {
         if (petData != null)
         {
             DRMainUIStateMgr.instance.QuestSystem.QuestgRewardScript.SetRewardPet(petData.petId, petData.isUpgrade);
@@ -368,27 +377,7 @@
         DRDataStorageMgr.instance.SetMemberInfo(tempPacket.m_MemberInfo, false, false);
 
         DRNetworkMgr.PetTempData petData = RewardSetting(tempPacket.m_MemberInfo, tempPacket.m_MemberItemInfo, tempPacket.m_ItemEquipInfo);
-        if (petData != null)
-        {
-            DRMainUIStateMgr.instance.QuestSystem.QuestgRewardScript.SetRewardPet(petData.petId, petData.isUpgrade);
-        }
-
-        DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveGoldCount);
-        DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveRelicPointCount);
-        DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveCharacterCount);
-        DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveRelicCount);
-        
-        if (Application.loadedLevelName == "Main_Secne")        // 메인씬 일때
-        {
-            DRDataStorageMgr.instance.questData.QuestDataRefresh();
-            DRMainUIStateMgr.instance.QuestSystem.QuestRefresh();
-        }
-
-        DRMainUIStateMgr.instance.QuestSystem.RewardWindowOpen();
-        DRMainUIStateMgr.instance.QuestSystem.AcceptNextQuest();
-
-        DRClickOpenMission.instance.Loading_Circle_Panel.SetActive(false);
-        DRClickOpenMission.instance.Loading_Circle_Panel.transform.FindChild("Btn_Close").gameObject.SetActive(false);        
+        ApplyQuestRewardResult(petData);
 	}
 
 	public void ON_PPACKET_CG_SYSTEM_QUEST_EVENT_REWARD_ACK(byte[] i_packet)
@@ -399,27 +388,7 @@
         DRDataStorageMgr.instance.SetMemberInfo(tempPacket.m_MemberInfo, false, false);
 
         DRNetworkMgr.PetTempData petData = RewardSetting(tempPacket.m_MemberInfo, tempPacket.m_MemberItemInfo, tempPacket.m_ItemEquipInfo);
-        if (petData != null)
-        {
-            DRMainUIStateMgr.instance.QuestSystem.QuestgRewardScript.SetRewardPet(petData.petId, petData.isUpgrade);
-        }
-
-        DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveGoldCount);
-        DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveRelicPointCount);
-        DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveCharacterCount);
-        DRDataStorageMgr.instance.questData.QuestUpdate(DRQuestData.QuestFuncType.HaveRelicCount);
-        
-        if (Application.loadedLevelName == "Main_Secne")        // 메인씬 일때
-        {
-            DRDataStorageMgr.instance.questData.QuestDataRefresh();
-            DRMainUIStateMgr.instance.QuestSystem.QuestRefresh();
-        }
-
-        DRMainUIStateMgr.instance.QuestSystem.RewardWindowOpen();
-        DRMainUIStateMgr.instance.QuestSystem.AcceptNextQuest();
-
-        DRClickOpenMission.instance.Loading_Circle_Panel.SetActive(false);
-        DRClickOpenMission.instance.Loading_Circle_Panel.transform.FindChild("Btn_Close").gameObject.SetActive(false);
+        ApplyQuestRewardResult(petData);
     }
 #endregion
 
